When many players have received votes, the result list is slow to watch: rows are revealed strictly one at a time, and nothing lets the viewer hurry it along. Please let callers choose, per showing, whether the viewer may tap the next button during the reveal to bring up all remaining rows together. The row being revealed should finish, and the list must end in the same order and spacing as an uninterrupted reveal. That tap must not close the results; only a tap after everything has appeared does. Existing callers should see no difference.

ShowResult reveals rows strictly in sequence. For each row after the first it slides the shown rows down over 0.3 seconds, waits 0.45, runs the row's own Show to the end, then pauses another 0.3 before going on. None of those steps looks at any input, so the length of the reveal grows with the number of targets and the viewer can only sit through it.

The fixed pauses alone add up. With ten targets there are nine slide waits of 0.45 and ten closing pauses of 0.3, which makes 4.05 plus 3.0, or 7.05 seconds, before counting the ten Show calls that run back to back. With two targets it is 0.45 plus 0.6, about one second, which nobody minds. The need only appears in larger rooms.

The next button is the natural control, because it is already the one thing the viewer taps on this screen. Today its second action only sets enumWait to false, and the button is made active just before the wait loop that reads that flag. If I merely showed the button earlier, a tap during the reveal would clear a flag that is later set to true anyway, so it would do nothing. The tap needs a second meaning while rows are still appearing.

I therefore route the action through onTapNext, which looks at a skippable flag. While a skippable reveal runs, a tap records skipRequested; at any other time it clears enumWait as now. ShowResult drops skippable immediately before it sets enumWait, with no yield between the two, so there is no frame in which a tap falls between the meanings. Repeated taps while the remaining rows come up only set skipRequested again, so an impatient double tap does not dismiss results that have not finished appearing.

Whether skipping is allowed belongs to the caller, since one showing may want the suspense and another may not. SetResult probably is not the place, because it concerns contents, so I add an optional argument to ShowResult that defaults to false. RoomController holds a VoteResultLocal, and an ordinary ShowResult call from there still compiles and gets the sequential reveal. If something starts the coroutine by its string name instead, that would have to be checked, though I think it is unlikely.

The tempting way to skip is to stop the current Show coroutine and jump to its end. I reject it because this class does not know what a finished row looks like; Show owns that, and cutting it off could leave half a row displayed. Letting the current row finish and starting Show on all the others at the same time uses only what the row already offers. The cost is that a skip still takes the rest of the current row plus the longest of the remaining ones, instead of being instant.

The positions need the most care. moveObjectInList computes each target from the row's current y, which is right only if no earlier slide is still running. Cutting the 0.45 wait short breaks that assumption, because the slide takes 0.3. Suppose a row sits at y 0, the slide is 70, and the tap arrives when the row has reached -35. A further move of 70 would aim at -105, where the correct place is -140, and the old tween would still be pulling the row towards -70.

So when a skip is pending after the slide wait, I complete the running tweens with DOComplete before anything else happens. The row lands on -70 at once and the following move takes it to -140. If the tap comes after the slide has ended, at 0.4 seconds for instance, there is nothing left to complete and the call has no effect. This also matters when the tap falls on the last row, where no further move follows but the list should still be settled.

For the remaining rows I use the immediate branch of moveObjectInList, the one taken for a time of zero. Each row is activated, measured the same way as in the loop, and the rows already placed are shifted by its height plus 10. All rows are positioned first and only then does any Show start, so no row begins animating while it is still being shifted.

Take counts 1, 3 and 5 with rows 60 high. Today the row with 1 vote appears at 0, slides to -70, then to -140, and the row with 3 ends at -70 under the row with 5 at 0. With a tap during the first row's Show, that row finishes, the row with 3 pushes it to -70, and the row with 5 pushes the two to -140 and -70. The final list reads 5, 3, 1 from the top in both cases, with the same gaps.

Each row also gets AddDepth(50) exactly once after its reveal today. The combined path has to keep that, so it waits for every Show it started and then applies AddDepth to those rows only. Rows shown before the skip have had theirs from the loop, including the one that was in progress when the tap came. Applying it a second time would leave depths uneven between rows.

The waits need one helper. When skipping is off, waitReveal yields a plain WaitForSeconds, so the existing timing stays as it is. When skipping is on, it counts Time.deltaTime frame by frame and leaves as soon as skipRequested is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both the same way.

Both flags are set at the start of every ShowResult, so a skip from one showing cannot leak into the next, and the button's active state is set from the argument there as well. A tap before the first row is picked up at index 0, and then every row goes through the combined path; the first shift runs over an empty list and moves nothing. One thing to check is that Show animates only the row's contents and not its local position, because in the combined path it starts from a row that may already sit below the origin.

A test should first pin the default: without the argument the button stays inactive until all rows are up. With skipping allowed, it should tap in mid-slide, during a Show and on the last row, and compare the final y of every row with an uninterrupted run. It should also assert that the skipping tap leaves the results open, that the next tap after completion closes them, and that a second showing without a tap plays in full.

@@ -3,7 +3,9 @@
  * run first: it hides and pools the previous rows, then fills one row per target, using the
  * template row for the first and pooled or cloned rows for the rest. ShowResult reveals rows from
  * fewest to most votes, sliding rows already shown downward so each new row takes the top, enables
- * scrolling, waits for the next button and hides everything again.
+ * scrolling, waits for the next button and hides everything again. When the caller allows it, the
+ * next button is also available during the reveal, where a tap brings up all remaining rows
+ * together instead of closing the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,21 @@
     /// Set true by ShowResult and cleared by the next button's second action to end its wait loop.
     /// </summary>
     bool enumWait = false;
+    /// <summary>
+    /// True only while ShowResult is revealing rows and its caller allowed skipping; a tap on the
+    /// next button then means "skip" and not "close".
+    /// </summary>
+    bool skippable = false;
+    /// <summary>
+    /// Set by a tap during a skippable reveal; cleared at the start of every ShowResult.
+    /// </summary>
+    bool skipRequested = false;
     Vector3 initScrollPosition;
 
     void Awake()
     {
         // 決定ボタン登録
-        btn_next.EntryTapAction(() => { }, () => { enumWait = false; });
+        btn_next.EntryTapAction(() => { }, () => { onTapNext(); });
         btn_next.gameObject.SetActive(false);
 
         // Titleの消去
@@ -119,7 +130,21 @@
     }
 
     // 表示処理
-    public IEnumerator ShowResult() {
+    /// <summary>
+    /// Reveals the rows prepared by SetResult, waits for the next button and hides them again.
+    /// </summary>
+    /// <param name="canSkip">
+    /// True shows the next button during the reveal, so that a tap brings up the remaining rows
+    /// together. False keeps the button hidden until every row has appeared.
+    /// </param>
+    public IEnumerator ShowResult(bool canSkip = false) {
+
+        // スキップ状態の初期化
+        skippable = canSkip;
+        skipRequested = false;
+        // スキップ可能な時だけ、表示中から決定ボタンを出しておく
+        btn_next.gameObject.SetActive(canSkip);
+
         // 得票数順にソート
         List<VoteResultObject> showLists = new List<VoteResultObject>();
         List<VoteResultObject> showedLists = new List<VoteResultObject>();
@@ -138,6 +163,13 @@
         // ꒰⑅•ㅅ•⑅꒱✨ 表示✨꒰⑅•ㅅ•⑅꒱
         for ( int ii=0; ii<showLists.Count; ii++ ) {
 
+            // スキップされたら残りをまとめて表示
+            if ( skipRequested ) {
+                // Rows before ii are complete and at rest here, so only the rest is left to do.
+                yield return StartCoroutine(showRemaining(showLists, showedLists, ii));
+                break;
+            }
+
             // Each row appears at the origin; first every row already shown slides down by this
             // row's height plus 10, so after counts 1, 3, 5 the list reads 5, 3, 1 from the top.
             showLists[ii].gameObject.SetActive(true);
@@ -151,7 +183,11 @@
                 // 移動
                 moveObjectInList(showedLists, move, 0.3f);
                 // 移動終了を待つ
-                yield return new WaitForSeconds(0.45f);
+                yield return StartCoroutine(waitReveal(0.45f));
+                // スキップで待ちが短くなった時は、移動を終わらせておく
+                if ( skipRequested ) {
+                    completeMove(showedLists);
+                }
             }
 
             yield return StartCoroutine(showLists[ii].Show());
@@ -160,7 +196,7 @@
             showedLists.Add(showLists[ii]);
 
             // 余裕を与えとく
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(waitReveal(0.3f));
 
             // 見やすいように奥へ詰める
             showLists[ii].AddDepth(50);
@@ -177,6 +213,8 @@
 
         // 決定ボタン表示
         btn_next.gameObject.SetActive(true);
+        // 全て表示し終えたので、ここからのタップは閉じる操作になる
+        skippable = false;
         // The wait starts only once the button is visible; the button action set in Awake ends it.
         enumWait = true;
         while ( enumWait ) { yield return null; }
@@ -204,6 +242,79 @@
 
         // 決定ボタン非表示
         btn_next.gameObject.SetActive(false);
+
+    }
+
+    // 決定ボタンのタップ
+    void onTapNext() {
+
+        if ( skippable ) {
+            // 表示途中は残りの表示を早めるだけで、結果は閉じない
+            skipRequested = true;
+        } else {
+            // 表示完了後は待ちを終わらせて閉じる
+            enumWait = false;
+        }
+
+    }
+
+    // 表示中の待ち
+    IEnumerator waitReveal(float time) {
+
+        // スキップ不可なら普通に待つ
+        if ( !skippable ) {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+
+        // スキップ可能ならタップされた時点で切り上げる
+        float elapsed = 0f;
+        while ( elapsed < time && !skipRequested ) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+    }
+
+    // 移動中のものを移動先へ飛ばす
+    void completeMove(List<VoteResultObject> showedLists) {
+
+        // moveObjectInList works from the current y, so a slide that is cut short has to reach its
+        // end before the next move is calculated.
+        for ( int ii=0; ii<showedLists.Count; ii++ ) {
+            showedLists[ii].transform.DOComplete();
+        }
+
+    }
+
+    // 残りをまとめて表示
+    IEnumerator showRemaining(List<VoteResultObject> showLists, List<VoteResultObject> showedLists, int startIndex) {
+
+        // 先に全ての位置を確定させる
+        for ( int ii=startIndex; ii<showLists.Count; ii++ ) {
+            showLists[ii].gameObject.SetActive(true);
+            // Same distance as in the one by one reveal, but without the slide, so the final
+            // layout does not depend on when the skip came.
+            float move = NGUIMath.CalculateRelativeWidgetBounds(showLists[ii].transform).size.y + 10f;
+            moveObjectInList(showedLists, move, 0f);
+            showedLists.Add(showLists[ii]);
+        }
+
+        // 同時に表示を開始
+        List<Coroutine> running = new List<Coroutine>();
+        for ( int ii=startIndex; ii<showLists.Count; ii++ ) {
+            running.Add(StartCoroutine(showLists[ii].Show()));
+        }
+
+        // 全ての表示終了を待つ
+        for ( int ii=0; ii<running.Count; ii++ ) {
+            yield return running[ii];
+        }
+
+        // 見やすいように奥へ詰める
+        for ( int ii=startIndex; ii<showLists.Count; ii++ ) {
+            showLists[ii].AddDepth(50);
+        }
 
     }
 
